Our dialogs have no way to say what is wrong with a typed value. A dialog that rejects input, such as the smart-folder name prompt, can only put the focus back into the field and leave the user guessing. The only warning we have is a free-standing row, and its default width of 700 would make a 380-wide dialog jump wider. Each field added through the shared helper should be able to show a short orange warning directly beneath it, and hide it again. Until a message is shown, fields must look exactly as they do now.

Today AddField puts two AutoSize rows on the root panel: a caption label, then the input. The input is anchored left and right, gets a minimum width of minWidth (380 by default) and a bottom margin of 12. That 12 px gap is what separates one field from the next. Nothing else belongs to a field. Once the dialog is finished, a caller that wants to reject a value has only the input itself to work with. The OK handler passed to AddOkCancel shows the pattern: when the name is empty it calls _name.Focus() and keeps the dialog open without a word of explanation.

The file does have a warning widget, WarningRow. It is an icon and an orange label whose MaximumSize width is maxTextWidth, 700 unless the caller passes a value. A caller that wants it at field width has to know the number. Callers pass 380 by hand to match the default field width, and one of them does that inside its own container. So there is no link between a warning and the field it is about, and no shared way to put one under a field.

I want each field built by AddField to carry its own warning slot. The slot sits directly under the input and is hidden until a message arrives. A single public call should fill it with text or clear it, given only the input control, because callers already hold the input (_name, _user and so on). They do not hold the caption or the panel row.

The slot is a third AutoSize row that AddField adds right after the input. It uses the same post-increment RowCount indexing as the first two rows, so it lands at the next index and anything appended later still follows it. It starts with Visible set to false. A TableLayoutPanel gives no size to an invisible control in an AutoSize row, so a field with no warning takes exactly the space it takes today. When the row turns visible, the panel and the GrowAndShrink form set up by SetupDialog grow to fit it. Hiding it shrinks them back. The dialog never needs a fixed size for this.

To build the slot I want the same icon, colour, wrapping and UseMnemonic behaviour as WarningRow, not a second copy. WarningRow returns a plain Control, though, and changing the text later needs the label. So I move its body into a private BuildWarningRow that also hands back the label through an out parameter. WarningRow becomes a one-line wrapper that discards the label. A call such as WarningRow(problem, 380) still builds the same row: icon 20x20 with a right margin of 6, label wrapping at 380, bottom margin 12.

For the field's slot the label must not wrap at minWidth itself. The icon and its margin take 26 px in front of the label, so a label as wide as the field would make the row 26 px wider than the input and widen the column, and with it the dialog. I wrap at minWidth minus 26 instead, clamped to at least 1. A MaximumSize width of 0 would mean no limit, which is the very thing to avoid. With the default of 380 the label wraps at 354, and the row is at most 380 wide, the same as the field.

Finding the slot from the input needs a lookup. I do not want to use the input's Tag, because callers may already use it for their own data. I also do not want to search the parent panel by cell position. SettingsForm passes its own page panels, and a position search would tie the lookup to the exact row layout. A static ConditionalWeakTable keyed by the input holds a small private FieldError with the row and its label. Its keys are weak, so a closed dialog's controls can still be collected. It needs System.Runtime.CompilerServices, which the implicit usings do not bring in, so I add that using. I use Remove followed by Add rather than AddOrUpdate, which may be missing under Mono. If the same input goes through AddField twice, its entry then points at the newer slot instead of throwing.

The public call is ShowFieldError(Control input, string? message). A null or empty message hides the slot and anything else shows it. The label text becomes message ?? string.Empty. I assign it that way because copying IsNullOrEmpty into a bool loses the compiler's null tracking. An input that never went through AddField has no entry, and the call simply does nothing. A dialog can then report on a mix of fields without checking where each one came from. Callers have to use this name directly, so it is the one new name the task allows.

Spacing needs some care. The input's bottom margin is 12 and the warning row's own bottom margin is also 12. Shown as they are, the warning would sit 12 px below its field and look like a separate row. So while a warning shows, ShowFieldError sets the input's bottom margin to 3, the same gap the caption leaves above the input, and the warning's 12 px becomes the gap before the next field. Hiding the warning puts the margin back to 12, the value AddField set. Both numbers also appear elsewhere in AddField, so the result matches what a reader already sees there.

Take the default field added at RowCount n. Today the caption goes to row n, the input to row n+1, and RowCount ends at n+2. With the new lines the caption and input go to the same rows, the hidden slot takes row n+2, and RowCount ends at n+3. On screen nothing moves until ShowFieldError(input, "Name is required") runs. Then the icon and the orange text appear under the input, the input's bottom margin becomes 3, and the form grows by the row's height. ShowFieldError(input, null) reverses every part of that.

I decided against clearing the warning automatically when the text changes. Hooking TextChanged inside AddField looks convenient. But a caller that attached its own live validation before calling AddField would have its fresh message wiped by our handler running after it, and the order would depend on call order in each form. Leaving clearing to the caller keeps the behaviour explicit. It is one extra ShowFieldError(input, null) where a form wants it.

The main thing a caller can notice is the RowCount: each AddField now takes three rows instead of two. The helpers only ever append by RowCount, and AddControl and the button rows keep following whatever came before. Still, any form that computes row positions from its own field count would be off. That probably does not happen, since all rows go through these helpers, but it still has to be checked in the settings pages. The header comment and AddField's own comment both have to change, so they no longer say two rows and they describe the warning slot.

A test should pin down four things. A field without a warning keeps its two visible rows and its 12 px margin. ShowFieldError with a message shows the slot with that exact text, sets the margin to 3, and wraps at minWidth minus 26. Null or empty hides it and restores 12. A control that never went through AddField is ignored without an exception. WarningRow with an explicit width should keep producing the same control as before.

@@ -4,9 +4,11 @@
  * layout and sets the form's frame, and NewRoot makes the content panel. AddField, AddControl,
  * AddOkCancel and AddSingleButton then append rows one after another. Finish attaches the panel
  * and resumes layout. Rows land in call order because each helper takes the panel's RowCount as
- * its row index and increments it.
+ * its row index and increments it. Each field from AddField carries a hidden warning row under its
+ * input, which ShowFieldError fills in or hides at any time, also after Finish.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RssCafe;
@@ -17,6 +19,23 @@
     // "Something is wrong with this" colour used by warning rows.
     public static readonly Color WarningColor = Color.FromArgb(214, 106, 0);
 
+    // The hidden warning row AddField places under each input, looked up by the input so
+    // ShowFieldError can fill it in later. Weak keys let a closed dialog's inputs be collected.
+    private static readonly ConditionalWeakTable<Control, FieldError> FieldErrors = new();
+
+    // A field's warning row and the label inside it that carries the message.
+    private sealed class FieldError
+    {
+        public FieldError(Control row, Label label)
+        {
+            Row = row;
+            Label = label;
+        }
+
+        public Control Row { get; }
+        public Label Label { get; }
+    }
+
     // Every button the app's own dialogs show, so they all have the same
     // size, padding and margin instead of bare WinForms defaults.
     public static Button MakeButton(string text, DialogResult result = DialogResult.None) =>
@@ -50,7 +69,11 @@
     }
 
     // A warning icon followed by an orange, wrapping label.
-    public static Control WarningRow(string text, int maxTextWidth = 700)
+    public static Control WarningRow(string text, int maxTextWidth = 700) =>
+        BuildWarningRow(text, maxTextWidth, out _);
+
+    // The warning row itself, also handing back its label so the text can be changed later.
+    private static FlowLayoutPanel BuildWarningRow(string text, int maxTextWidth, out Label label)
     {
         // The row grows with its content: the icon stays 20x20 and the label wraps at
         // maxTextWidth.
@@ -74,7 +97,7 @@
         // A zero height in MaximumSize leaves the height free, so long text wraps at maxTextWidth
         // and grows downward. UseMnemonic off keeps an ampersand in the text as a literal
         // character.
-        Label label = new()
+        label = new()
         {
             Text = text,
             AutoSize = true,
@@ -131,7 +154,8 @@
     }
 
     // Adds a caption + input pair as two fresh AutoSize rows on the
-    // root panel. The input spans the full width but keeps its natural
+    // root panel, plus a third, hidden row under the input for a warning
+    // that ShowFieldError shows. The input spans the full width but keeps its natural
     // height, so caption and field are visibly separate lines and the
     // whole form reads top-to-bottom in reading order.
     public static void AddField(
@@ -157,6 +181,30 @@
         input.Margin = new Padding(0, 0, 0, 12);
         root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         root.Controls.Add(input, 0, root.RowCount++);
+        // The third row holds the field's warning, hidden until ShowFieldError fills it in. A hidden
+        // control takes no space in an AutoSize row, so the field looks as it would without it. The
+        // label wraps at minWidth less the icon's 26 px, so the row is never wider than the input
+        // and a long message grows downward instead of widening the dialog.
+        FlowLayoutPanel errorRow = BuildWarningRow(string.Empty, Math.Max(1, minWidth - 26), out Label errorLabel);
+        errorRow.Visible = false;
+        root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        root.Controls.Add(errorRow, 0, root.RowCount++);
+        FieldErrors.Remove(input);
+        FieldErrors.Add(input, new FieldError(errorRow, errorLabel));
+    }
+
+    // Shows message as a warning right under a field added with AddField, or hides the warning
+    // again when message is null or empty. The form grows or shrinks with it, like any AutoSize
+    // row. A control that did not come through AddField has no warning row, so nothing happens.
+    public static void ShowFieldError(Control input, string? message)
+    {
+        if (!FieldErrors.TryGetValue(input, out var error)) return;
+        bool show = !string.IsNullOrEmpty(message);
+        error.Label.Text = message ?? string.Empty;
+        // While the warning shows it takes over the field's 12 px gap below, so it reads as part of
+        // the field rather than a row of its own.
+        input.Margin = new Padding(0, 0, 0, show ? 3 : 12);
+        error.Row.Visible = show;
     }
 
     // OK and Cancel as the dialog's next row and its accept and cancel
